The applet tests only ever run a chart at 640 by 400, so a chart that ignored the size its host gives it and always laid itself out for that one size would still pass. Hosts embed applets at whatever size their page allows. Please cover a smaller and a larger picture as well, checking that background and plot follow the given size. Existing tests should keep running at 640 by 400.

Init gives every applet setSize(640, 400), and Paint always draws into a new Bitmap(640, 400). No caller can ask for anything else. The closest existing check is the one that counts yellow pixels in the top and bottom rows and expects 640 * 2. It shows that the background covers the picture at that size, but it can't tell a chart that follows its host from one whose layout happens to be fixed at the same numbers.

I let both helpers take a width and a height that default to 640 and 400. A call that passes only the parameter string, or only the applet, then sets up and paints exactly as it does today. I considered having Paint ask the applet for its size, which would save an argument. But then the bitmap would depend on the very thing under test, and an applet that reported the wrong size would get a bitmap to match. Passing the numbers in from the test keeps the expected size independent. A separate pair of helpers for other sizes would only duplicate the stub and the white clearing.

The new case runs an area chart at 400 by 300 and at 900 by 600, because each direction exposes a different mistake. Suppose the chart stayed laid out for 640 by 400. In the 900 by 600 bitmap, the top row would hold 640 yellow pixels and the bottom row none, against an expected 1800. In the 400 by 300 bitmap, the oversized background would still cover everything, so the row and column counts alone would pass. That is why the plot needs its own check. If its right edge sits at 0.8 of the width, it belongs at pixel 320, while a 640 wide layout would carry the filled area on to 512 and so into the strip that must stay empty.

I take the plot's edges from getPlotarea and scale them by the requested width, so the case doesn't fix the chart's margins. The strip starts five pixels beyond the right edge, which leaves room for rounding and for an outline on the edge itself. The legend is switched off because a sample in the dataset's colour could otherwise land there. Inside the plot I only ask for more than 1000 pixels of the fill colour. That is well below what values of 1, 4 and 2 on an axis from 0 to 8 should cover even in the small picture, so the exact x layout doesn't matter.

The background check covers the left and right columns as well as the rows, since a wrong width and a wrong height are separate mistakes. At 400 by 300 the expected counts are 800 for the rows and 600 for the columns. Making this a theory with one entry per size means a failure names the size that broke. Resizing an applet after init is a different question, and I leave it out.

@@ -52,18 +52,19 @@
 			return d;
 		}
 
-		private T Init<T>(string parameters) where T : java.applet.Applet, new()
+		// The host's size is 640x400 unless a test gives another; Paint then needs the same one.
+		private T Init<T>(string parameters, int width = 640, int height = 400) where T : java.applet.Applet, new()
 		{
 			T applet = new T();
 			applet.setStub(new Stub(Params(parameters), FolderURL()));
-			applet.setSize(640, 400);
+			applet.setSize(width, height);
 			applet.init();
 			return applet;
 		}
 
-		private static Bitmap Paint(java.applet.Applet applet)
-		{
-			Bitmap bmp = new Bitmap(640, 400);
+		private static Bitmap Paint(java.applet.Applet applet, int width = 640, int height = 400)
+		{
+			Bitmap bmp = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				g.Clear(Color.White);
@@ -290,6 +291,23 @@
 			Assert.Equal(640 * 2, ChartFamilyTests.Count(bmp, java.awt.Color.yellow, 0, 0, 640, 1) + ChartFamilyTests.Count(bmp, java.awt.Color.yellow, 0, 399, 640, 400));
 		}
 
+		[Theory]
+		[InlineData(400, 300)]
+		[InlineData(900, 600)]
+		public void ChartFollowsTheSizeTheHostGivesIt(int width, int height)
+		{
+			areaApp app = Init<areaApp>("dataset0yValues=1,4,2|dataset0Color=00ff00|yAxisStart=0|yAxisEnd=8|legendOff=true|backgroundColor=ffff00", width, height);
+			Bitmap bmp = Paint(app, width, height);
+			// The background reaches all four edges: top and bottom rows, left and right columns.
+			Assert.Equal(width * 2, ChartFamilyTests.Count(bmp, java.awt.Color.yellow, 0, 0, width, 1) + ChartFamilyTests.Count(bmp, java.awt.Color.yellow, 0, height - 1, width, height));
+			Assert.Equal(height * 2, ChartFamilyTests.Count(bmp, java.awt.Color.yellow, 0, 0, 1, height) + ChartFamilyTests.Count(bmp, java.awt.Color.yellow, width - 1, 0, width, height));
+			// The area is drawn inside the plot as scaled to this width, and not to the right of it.
+			java.awt.Color fill = app.chart.getDatasets()[0].getGc().getFillColor();
+			int left = (int) (app.chart.getPlotarea().getLlX() * width), right = (int) (app.chart.getPlotarea().getUrX() * width);
+			Assert.True(ChartFamilyTests.Count(bmp, fill, left, 0, right, height) > 1000);
+			Assert.Equal(0, ChartFamilyTests.Count(bmp, fill, right + 5, 0, width, height));
+		}
+
 		[Fact]
 		public void ParameterParserErrorPathBadNumberThrowsMissingUrlReadsNothing()
 		{
